The color inputs in the chart series dialog only follow each other one way. A hex color typed by hand updates the preview but not the picker, so the next click in the picker popup throws the typed color away. The hex box is also filled late on opening, and pressing Apply right after moving the picker can save the previous color. Make box, preview and picker agree whichever is used, with the latest input winning and the box filled at once. While the text is not a valid color, dim the preview. Default colors and Apply messages stay the same.

The dialog has three views of one color: the hex box, the preview swatch and the picker. Today the data flows in one direction only. The picker writes the box through a throttled stream, and the box's TextChanged handler fills the preview. Nothing carries a typed color back to the picker, so as soon as someone types, the picker holds a color the user has already moved on from.

That stale picker does real harm because the stream also listens for mouse releases inside the popup. Take a new series with index 0, whose default is #6439e5. The user types #ff0000 and the preview turns red, but the picker still holds #6439e5. They open the popup and click anywhere in it, and 250 ms later the Subscribe handler writes the picker's color into the box. The red is gone although nobody chose the purple. With the picker following the text, the same click writes red back, at most in the spelling that ToHex prefers.

Opening the dialog has a smaller form of the same problem. The initial color is assigned only to the picker, and the box waits for ColorChanged and then the throttle. For about a quarter of a second the box has not received the color, and Apply reads the box, so a quick Apply can be told that the color is empty. It also depends on ColorChanged firing at all, which it probably does not if the picker already holds that exact color.

The third gap is at the other end. Apply reads SeriesColor.Text, but a picker move reaches that text only after the pause. If the user releases the picker and presses Apply inside those 250 ms, the series is saved with the previous color and the dialog closes. There is no error, just the wrong result.

I treat the box as the source of truth, because Apply already does. One method, SyncColorFromText, reads the box and pushes the result to the preview and the picker. Another, CommitPickerColor, moves a picker change into the box, and the ordinary text path does the rest. The alternative is a separate color field that all three controls observe, but it would have to represent half-typed text as well, and that state already lives in the box.

Pushing the typed color into the picker creates an echo: the picker raises ColorChanged, and 250 ms later the stream would rewrite the box while the user is still typing. Someone heading for #fff000 probably passes through #fff, a valid short form, and would see their text replaced halfway. So SyncingPicker is set around the assignment, and the stream drops events that arrive while it is set. The filter has to sit before the throttle, since by the time the throttle lets something through the flag is long cleared. This relies on ColorChanged being raised synchronously by the property assignment, which is how a WPF dependency property callback normally behaves, but it is worth checking against the picker.

Timing between the two inputs needs a rule, and the simplest is that the latest input wins. PickerColorPending is set when a genuine picker change or popup release enters the stream, and cleared when it is committed or when the text changes. If a user drags the picker and starts typing before the pause ends, the typed text clears the flag and the late notification does nothing. Without that, an unfinished value such as #ff00f could be overwritten mid-word.

The same flag makes Apply correct. It calls CommitPickerColor before reading anything, so a waiting picker color lands in the box first. I do not want Apply to copy the picker unconditionally: with invalid text in the box, that would silently save the last valid color instead of reporting the mistake. When nothing is pending the call returns at once and the invalid text is still rejected.

Reading the box now happens in two situations, so I put it in TryReadColor and let both use it. It returns either the color or the message to show, with the wording Apply has now: "Color cannot be empty." for blank text and "Color not valid:" followed by the exception message otherwise. The preview is then filled from the very color that Apply would save, so the two cannot interpret the same text differently.

When the text does not parse, the preview currently keeps its last color with no hint that it is out of date. Keeping the color is right, because flashing to nothing on every keystroke would be unpleasant, but it should not look current. I dim the swatch to 0.35 opacity until the text is valid again. A message or a red border while someone is halfway through a code would be too loud, and Apply already explains the problem when it matters.

For opening, I write the box directly from the initial color, run the sync once, and only then attach the TextChanged handler. All three controls are set before Connect returns. Calling the sync explicitly means the result does not depend on whether assigning the text happens to raise an event, for instance if the box already holds the same string.

The two palettes get in the way here. DefaultColors is read only for its length, while the System.Drawing copy supplies the actual values and is then converted back for the picker. Both hold the same 15 colors in the same order, so I keep the WPF one and convert only where a ChartSeries is read or written. Index 17 gives 17 % 15 = 2 under the old lines and the new ones, which is #378811 either way; what changes is that the box shows it immediately. ToMediaColor and ToDrawingColor carry all four channels, alpha included, as the present conversions do.

Callers need nothing new. The chart dialog opens this window through WPFUtil.ShowUniqueChildWindow, and Connect keeps its signature and its meaning for index. All the new state is private and touched only on the UI thread: the control events arrive there, and the stream already returns there through ObserveOnWPF before the commit runs.

A test on a UI thread should pin down the order of inputs. After Connect the box is filled without waiting. Typing #ff0000 moves the picker to red, and the text is untouched after the throttle has passed. Changing the picker and applying at once stores the picker's color. Changing the picker and then typing unfinished text leaves that text alone, dims the preview and makes Apply report it as invalid. Finally, an existing series opened and applied without touching the color should keep it, including a translucent one if ToHex writes alpha, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits an existing chart series, or creates a new one, on a chart. Connect fills the inputs from
  * the series when one is given and keeps the hex color box, preview swatch and color picker in
- * step. It also builds a numeric value editor for the series value. Apply checks the name and
+ * step in both directions: a valid hex color moves the picker, and a picker change is written to
+ * the box. It also builds a numeric value editor for the series value. Apply checks the name and
  * color, generating a name from the value expression when the name box is empty. It then either
  * updates the series in place or adds a new series to the chart, and Delete removes an existing
  * series. Connect must be called once, on the UI thread.
@@ -25,8 +26,7 @@
     public partial class EditChartSeriesDialogNew : Window
     {
         /// <summary>
-        /// Palette for new series, picked by position; Connect reads only its length, to wrap the
-        /// index.
+        /// Palette for new series, picked by position and started over after the last entry.
         /// </summary>
         private static readonly Color[] DefaultColors = new Color[]
         {
@@ -46,28 +46,6 @@
             WPFUtil.HexColor("#d9592b"),
             WPFUtil.HexColor("#42fe00"),
         };
-        /// <summary>
-        /// Palette in System.Drawing form, which is the form ChartSeries stores; it holds 15
-        /// entries, as DefaultColors does.
-        /// </summary>
-        private static readonly System.Drawing.Color[] DefaultDrawingColors = new System.Drawing.Color[]
-        {
-            System.Drawing.Color.FromArgb(0xFF, 0x64, 0x39, 0xe5),
-            System.Drawing.Color.FromArgb(0xFF, 0x31, 0x63, 0xd8),
-            System.Drawing.Color.FromArgb(0xFF, 0x37, 0x88, 0x11),
-            System.Drawing.Color.FromArgb(0xFF, 0x53, 0xc6, 0xef),
-            System.Drawing.Color.FromArgb(0xFF, 0xe9, 0x14, 0x51),
-            System.Drawing.Color.FromArgb(0xFF, 0xce, 0x7e, 0x2b),
-            System.Drawing.Color.FromArgb(0xFF, 0x3d, 0xd1, 0x88),
-            System.Drawing.Color.FromArgb(0xFF, 0x85, 0x24, 0x05),
-            System.Drawing.Color.FromArgb(0xFF, 0xc2, 0x0d, 0xa6),
-            System.Drawing.Color.FromArgb(0xFF, 0x9d, 0xc7, 0x21),
-            System.Drawing.Color.FromArgb(0xFF, 0xfc, 0xe2, 0x6c),
-            System.Drawing.Color.FromArgb(0xFF, 0xe2, 0x8d, 0xe2),
-            System.Drawing.Color.FromArgb(0xFF, 0x21, 0x27, 0x73),
-            System.Drawing.Color.FromArgb(0xFF, 0xd9, 0x59, 0x2b),
-            System.Drawing.Color.FromArgb(0xFF, 0x42, 0xfe, 0x00),
-        };
 
         /// <summary>
         /// Set by the first Connect call; a second call throws so handlers are not attached twice.
@@ -80,6 +58,21 @@
         public Option<ChartSeries> ChartSeries => _ChartSeries.Value;
         private readonly Locked<Option<ChartSeries>> _ChartSeries = LockedUtil.Locked(Option<ChartSeries>.None);
 
+        /// <summary>
+        /// Opacity of the preview while the hex box holds no valid color.
+        /// </summary>
+        private const double StalePreviewOpacity = 0.35;
+
+        /// <summary>
+        /// True while SyncColorFromText sets the picker, so that change is not written back.
+        /// </summary>
+        private bool SyncingPicker;
+
+        /// <summary>
+        /// True when the user has used the picker and the hex box has not received its color yet.
+        /// </summary>
+        private bool PickerColorPending;
+
         public EditChartSeriesDialogNew()
         {
             InitializeComponent();
@@ -100,21 +93,11 @@
             series.IfSome(x => { SeriesName.Text = x.Name; });
             CloseButton.Click += (sender, e) => { Close(); };
 
-            SeriesColor.TextChanged += (sender, e) =>
-            {
-                try
-                {
-                    // Hex text that fails to parse throws, and the error is ignored, so the
-                    // preview keeps its last color while the user is still typing.
-                    SeriesColorPreview.Fill = WPFUtil.HexBrush(SeriesColor.Text);
-                }
-                catch { }
-            };
-
             // Picker changes and mouse releases inside the popup are merged and throttled, so
             // dragging writes the hex box only after a 250 ms pause, back on the UI thread.
-            // Writing the box fires the TextChanged handler above, which refreshes the preview.
-            // The subscription ends when the window closes.
+            // Changes that SyncColorFromText makes to the picker are dropped before the throttle,
+            // so typing is not rewritten by its own echo. The subscription ends when the window
+            // closes.
             Observable.Merge(
                 ObservableUtil.ToUnit(
                     Observable.FromEventPattern<RoutedPropertyChangedEventHandler<Color>, RoutedPropertyChangedEventArgs<Color>>(
@@ -124,17 +107,22 @@
                     Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(
                         h => SeriesColorPopup.PreviewMouseLeftButtonUp += h,
                         h => SeriesColorPopup.PreviewMouseLeftButtonUp -= h)))
+                .Where(_ => !SyncingPicker)
+                .Do(_ => { PickerColorPending = true; })
                 .Throttle(TimeSpan.FromMilliseconds(250))
                 .ObserveOnWPF()
-                .Subscribe(_ => { SeriesColor.Text = WPFUtil.ToHex(SeriesColorPicker.Color); })
+                .Subscribe(_ => { CommitPickerColor(); })
                 .DisposeOnWindowClose(this);
 
             // Cycles the palette by index, so index 17 gives 17 % 15 = 2, the third entry.
             var initialColor = series.Match(
-                () => DefaultDrawingColors[index % DefaultColors.Length],
-                x => x.Color);
-            // Converts the System.Drawing color into the WPF color type the picker uses.
-            SeriesColorPicker.Color = Color.FromArgb(initialColor.A, initialColor.R, initialColor.G, initialColor.B);
+                () => DefaultColors[index % DefaultColors.Length],
+                x => ToMediaColor(x.Color));
+            // The box is filled directly, not through the throttled picker stream, so it holds
+            // the color as soon as the dialog opens.
+            SeriesColor.Text = WPFUtil.ToHex(initialColor);
+            SyncColorFromText();
+            SeriesColor.TextChanged += (sender, e) => { SyncColorFromText(); };
             SeriesColorPick.Click += (sender, e) => { SeriesColorPopup.IsOpen = !SeriesColorPopup.IsOpen; };
 
             // A new series starts with the manager's default numeric value type; an existing one
@@ -158,6 +146,9 @@
                 {
                     try
                     {
+                        // A picker change may still be waiting out the throttle; take it now.
+                        CommitPickerColor();
+
                         string name = SeriesName.Text;
                         // Only a truly empty box triggers auto-naming, so a name of spaces skips
                         // it and is rejected by the whitespace check below.
@@ -179,25 +170,12 @@
                             manager.MessageManager.ShowOK("Name cannot be empty.", "Message");
                             return;
                         }
-                        string colorText = SeriesColor.Text;
-                        if (string.IsNullOrWhiteSpace(colorText))
-                        {
-                            manager.MessageManager.ShowOK("Color cannot be empty.", "Message");
+                        if (!TryReadColor(out var enteredColor, out string colorError))
+                        {
+                            manager.MessageManager.ShowOK(colorError, "Message");
                             return;
                         }
-                        System.Drawing.Color color;
-                        try
-                        {
-                            var col = WPFUtil.HexColor(colorText);
-                            // Converted to System.Drawing form, alpha included, because that is
-                            // what ChartSeries holds.
-                            color = System.Drawing.Color.FromArgb(col.A, col.R, col.G, col.B);
-                        }
-                        catch (Exception ex)
-                        {
-                            manager.MessageManager.ShowOK($"Color not valid: {ex.Message}", "Message");
-                            return;
-                        }
+                        var color = ToDrawingColor(enteredColor);
                         // An existing series is changed in place, and AutoGenerateName records
                         // whether its name came from the expression.
                         if (series.HasValue(out var mSeries))
@@ -222,5 +200,73 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Brings the preview and the picker in line with the hex box. Text that is not a valid
+        /// color leaves both at the last valid color and dims the preview.
+        /// </summary>
+        private void SyncColorFromText()
+        {
+            // The latest input wins, so text replaces a picker change that is still waiting.
+            PickerColorPending = false;
+
+            if (!TryReadColor(out var color, out _))
+            {
+                SeriesColorPreview.Opacity = StalePreviewOpacity;
+                return;
+            }
+
+            SeriesColorPreview.Fill = new SolidColorBrush(color);
+            SeriesColorPreview.Opacity = 1.0;
+
+            SyncingPicker = true;
+            try { SeriesColorPicker.Color = color; }
+            finally { SyncingPicker = false; }
+        }
+
+        /// <summary>
+        /// Writes a waiting picker change into the hex box; does nothing when none is waiting.
+        /// </summary>
+        private void CommitPickerColor()
+        {
+            if (!PickerColorPending) { return; }
+            PickerColorPending = false;
+
+            SeriesColor.Text = WPFUtil.ToHex(SeriesColorPicker.Color);
+        }
+
+        /// <summary>
+        /// Reads the color in the hex box. On failure, error is the message to show the user.
+        /// </summary>
+        private bool TryReadColor(out Color color, out string error)
+        {
+            color = default(Color);
+            error = string.Empty;
+
+            string text = SeriesColor.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "Color cannot be empty.";
+                return false;
+            }
+            try
+            {
+                color = WPFUtil.HexColor(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = $"Color not valid: {ex.Message}";
+                return false;
+            }
+        }
+
+        // ChartSeries holds System.Drawing colors and the controls use WPF ones; both conversions
+        // keep the alpha channel.
+        private static Color ToMediaColor(System.Drawing.Color color) =>
+            Color.FromArgb(color.A, color.R, color.G, color.B);
+
+        private static System.Drawing.Color ToDrawingColor(Color color) =>
+            System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
     }
 }
